When the provider picked for a video fails before anything reaches the screen, ShowVideo's caller is told false at once, even if another provider has a video ready. The player misses a video, and any reward tied to it, that could have been shown. In that case the remaining available providers should be tried first, still by VideoWeight and each at most once per request. The caller should hear false only when none is left. A video that did appear and then failed must still report false straight away, and each request must still get one answer.

ShowVideo makes one choice and lives with it. It sums VideoWeight over the available providers, draws a number below that total, walks the list until the number drops below zero, stores the callback and calls ShowVideo on the provider it landed on. From then on the only thing the manager remembers about the request is the callback in _onComplete. It does not remember whom it asked.

That is why OnVideoCompleted can do so little with a failure. It logs a warning with the error text, takes the stored callback, clears the field and passes success on. It receives the provider as an argument but never uses it. A provider that could not start at all is therefore handled just like a video the player watched halfway, and another provider with a video ready is never asked.

The weights 3 and 1 from the existing comment show the cost. The total is 4, and a pick of 1 becomes -2 at the first provider, so that one is asked. If it fails without showing anything, the present code calls the callback with false and stops, although the second provider is still available. With the new behaviour the first provider is set aside, the only candidate left has weight 1, the draw from 0 up to but excluding 1 gives 0, that drops to -1, and the second provider is started. If its video completes, the caller gets true where it gets false today.

The important question is which failures deserve another attempt. A false result may also mean that the player closed the video early, and answering that with a second video would be obnoxious. I don't want to read meaning into the error text, because its wording probably differs from provider to provider. There is already a better signal: OnVideoWillAppear is called by the provider, and at the moment it only logs. If the provider that is being asked has announced its video, the attempt counts as shown and a later failure goes straight to the caller. With the same weights, a first provider that announces its video and then reports failure gives false both today and afterwards.

This relies on providers announcing a video before it can be dismissed. That is probably what the method is for, but it has to be checked in both providers. One that skips the announcement would have an early close treated as a failure to start, and the player would be offered another video. If that turns out to be the case, the right repair is in the provider, not in a guess made here.

I considered leaving the retry to callers instead. BuildingPopupState asks through ShowVideo with a lambda that takes only the success flag, so it has neither the provider nor the reason. A second call from there would draw from all available providers again and could easily land on the one that just failed. The manager holds the list and the weights, so the decision belongs here. I also don't see a case for a switch: when nothing has been shown, I can think of no caller that would prefer an immediate false to a working video.

The state this needs is small: the provider being asked now, whether its video has appeared, and the providers already asked for this request. The last one matters because a provider that just failed may still be in the available list if it has not reported the change. Leaving tried providers out of the candidates makes sure the search ends, since every attempt removes one. It also covers a provider that reports failure from inside its own ShowVideo call: the manager then starts the next one in a nested call, with depth limited by the number of providers. For that to work, the state must be set before the provider is called, and starting a video does it in that order.

The weighted draw is needed twice, once over all available providers and once over those not yet tried, so I let it take its candidates and return a provider, or null when their weights add up to zero or less. The first draw for a request uses the same list, the same total and the same arithmetic as now, so the odds stay as they are. One corner does shift. If weights change between the summing pass and the picking pass, the loop can run out without a choice, and today the callback is then never called. Now that ends in null, and the caller gets false, which is the better outcome.

Moving on to another provider creates one new hazard. Suppose the first provider reports its failure twice. Today the second report finds no callback and does nothing beyond logging the warning. Once the second provider is running, though, the callback is still waiting, and a repeated report would use it up with false while a good video is playing. So a result from a provider that has been tried for this request and is no longer the current one is ignored. The warning for a failure is still logged, because that happens before the check.

Overlapping requests need care too. The comment on the callback field says that a second ShowVideo before completion replaces the first callback, and I keep that. The tried list is cleared only once the new request has found a provider, so a request that finds nothing gets its false without disturbing one that is under way. If the replaced request used a different provider, a late result from it still reaches the newer callback, as happens now. That is not pretty, but it is a separate matter from this one.

When a result is final, the current provider and the tried list are reset before the callback runs. That order matters for the same reason the existing comment gives for clearing the callback first: a callback may start another video straight away, and resetting afterwards would wipe out the state of that new request.

One runtime assumption needs checking. The draw uses UnityEngine.Random, which must run on the main thread, and after this change it can also run while a completion is being handled. Providers probably report on the main thread already, since callers are likely to touch game objects in their callbacks, but an advertising library that answers on its own thread would have to hand the result over first. Apart from that, callers keep the same method and the same callback type, and VideoRewards2Manager goes on reading VideoAvailable.

Tests with fake providers should pin down the following: a failure before appearance moves to the other provider and the caller hears only the final result; a failure after appearance gives false without asking anyone else; when every provider fails, each has been asked once and the caller hears false once; and a repeated failure from the first provider leaves the second one's result intact. A fake that fails synchronously inside ShowVideo is worth having as well, because it exercises the nested path. The file's opening comment describes how a result reaches the caller, so it should describe the new rule too.

@@ -4,7 +4,9 @@
  * OnVideoAvailabilityChanged. That method keeps the available list and raises
  * VideoAvailabilityChanged only when the "any video available" answer flips. ShowVideo picks an
  * available provider at random, with odds in proportion to VideoWeight, and keeps the caller's
- * callback until OnVideoCompleted hands it the result.
+ * callback until OnVideoCompleted hands it the result. A provider that fails before its video
+ * appears is passed over for another available one, and the callback gets the failure only when
+ * none is left to try.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 	/// callback.
 	/// </summary>
 	private Action<bool> _onComplete;
+	/// <summary>
+	/// The provider asked last for the current request, or null when no request is open.
+	/// </summary>
+	private IVideoProvider _current;
+	/// <summary>
+	/// Whether the video of the current provider has appeared. From then on a failure is final.
+	/// </summary>
+	private bool _appeared;
+	/// <summary>
+	/// Every provider asked for the current request, so that none is asked twice.
+	/// </summary>
+	private readonly List<IVideoProvider> _tried = new List<IVideoProvider>();
 
 	public CrashWatchingVideoManager()
 	{
@@ -50,32 +64,56 @@
 
 	public void ShowVideo(Action<bool> onComplete)
 	{
+		IVideoProvider picked = PickProvider(_available);
+		if (picked == null)
+		{
+			onComplete(false);
+			return;
+		}
+		_onComplete = onComplete;
+		_tried.Clear();
+		StartVideo(picked);
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Picks one of the candidates with odds in proportion to VideoWeight, or returns null when
+	/// their weights leave nothing to pick.
+	/// </summary>
+	private IVideoProvider PickProvider(List<IVideoProvider> candidates)
+	{
 		int total = 0;
-		foreach (IVideoProvider provider in _available)
+		foreach (IVideoProvider provider in candidates)
 		{
 			total += provider.VideoWeight();
 		}
 		if (total <= 0)
 		{
-			onComplete(false);
-			return;
+			return null;
 		}
 		// Example: weights 3 and 1 give a pick of 0 to 3. Picks 0 to 2 drop below zero at the
 		// first provider and pick 3 at the second, giving 3:1 odds.
 		int pick = UnityEngine.Random.Range(0, total);
-		foreach (IVideoProvider provider in _available)
+		foreach (IVideoProvider provider in candidates)
 		{
 			pick -= provider.VideoWeight();
 			if (pick < 0)
 			{
-				_onComplete = onComplete;
-				provider.ShowVideo();
-				return;
+				return provider;
 			}
 		}
+		return null;
 	}
 
-	#endregion
+	private void StartVideo(IVideoProvider provider)
+	{
+		// Set before the call, because a provider may report its failure from inside ShowVideo.
+		_current = provider;
+		_appeared = false;
+		_tried.Add(provider);
+		provider.ShowVideo();
+	}
 
 	#region IVideoManager
 
@@ -98,6 +136,10 @@
 	public void OnVideoWillAppear(IVideoProvider provider)
 	{
 		Debug.Log("Video will appear");
+		if (provider == _current)
+		{
+			_appeared = true;
+		}
 	}
 
 	public void OnVideoCompleted(IVideoProvider provider, bool success, string error)
@@ -106,6 +148,22 @@
 		{
 			Debug.LogWarning("Video failed: " + error);
 		}
+		// A provider already passed over must not use up the callback while another one is asked.
+		if (provider != _current && _tried.Contains(provider))
+		{
+			return;
+		}
+		if (!success && provider == _current && !_appeared)
+		{
+			IVideoProvider next = PickProvider(_available.FindAll(p => !_tried.Contains(p)));
+			if (next != null)
+			{
+				StartVideo(next);
+				return;
+			}
+		}
+		_current = null;
+		_tried.Clear();
 		// Cleared before the call, so each result is delivered once and a callback that starts
 		// another video keeps its new callback.
 		Action<bool> onComplete = _onComplete;
